The form tests check setting.txt only in narrow ways. Reload is only shown to restore the host name. The id, the debug box and the language are never checked after a reload. Nothing shows that a newly opened form takes up what an earlier form saved, or that saving the right password after a wrong one brings the connection back. The settings round-trip is only checked for three of its eight values. It is never checked against spaces, non-ASCII letters, or a second save over the same file. The saved settings are what the service runs on, so each of these paths needs a test.

The settings file is the one thing that links a user's choices in the form to the next run of the program. Yet the tests check it in a piecemeal way. The save test loads setting.txt by hand with eight local strings and eight ref arguments, then compares the lot. That block will be needed again as soon as a second test wants to read setting.txt, so I first lift it into a small private static helper at the top of the class. It takes a file path, asserts that load_setting accepts it, and returns the eight values as an array in load_setting's ref order: host, port, path, user, password, language, id, debug. The order comment that sat next to the hand-written load moves onto the helper, because that is where the order is now fixed. The remark that port and path come from the file Start wrote stays with the save test's expected array. The assertion keeps exactly the same expected values and still fails if the load is refused, so the save test loses nothing.

The reload part of the save test is the weakest check. It changes only txt_Hostname to "elsewhere", clicks btnReload_Click and checks that "127.0.0.1" comes back. A reload that restored the host but left the id, the debug box or the language as the user had left them would pass. The save just before it stored id "7", debug "4" and language "2". So I disturb all four fields before the reload: host "elsewhere", txtId "8", chkDebug unchecked, cmbLang at index 0. After the click the test expects "127.0.0.1", "7", a checked box and index 1. Under the present lines, a reload that ignored txtId would leave "7" in the box and nobody would notice. Under the new lines that case fails on the id assertion.

Unchecking chkDebug and moving cmbLang to index 0 before the reload are not harmless. The box probably changes the live debug level, and the combo retranslates the captions. That is why the reload has to be the thing that puts them back. Id 8 has no ELTAVIK row, but nothing is saved between setting it and reloading, so the row does not matter. The show, setting and close checks after the reload stay untouched and in the same order.

The wrong-password test proves that saving "wrong" makes Test_Connection return false and Database_OK false. It stops there. It does not show that the wrong password is what ended up in the file. It also does not show that the form can recover. For an operator who mistypes a password, recovery is the path that matters. I extend that test in two ways. First it reads the file through the new helper and expects "wrong" in position 4, the password slot. Then it puts Password back into txt_Password, saves again, and expects Test_Connection to return true and Database_OK to be true. The save test already shows that saving replaces form.sql with a new object. So a second save with the right password should give a working connection rather than reuse the failed one.

Nothing at the moment shows that a fresh Form1 starts from what an earlier form saved. Every test either relies on the file that Start writes or works within a single form. I add a test for this. It resets through Start and disposes that form at once, inserts the two LANGUAGE rows, and gives id 7 an ELTAVIK row. The first form then sets txtId "7", checks chkDebug, picks index 1 and saves. After that form is disposed, a second Form1 must show "7" in txtId, a checked debug box, index 1 in the combo, and Password in txt_Password. It must also pass Test_Connection and report STATECURRENT 0 for id 7, which shows the new form really runs as the saved id.

The same new test also checks that saving an untouched form is neutral. It reads the file before and after a save from the second form, with no field changed. The two arrays must be equal. A form that loaded the language as an index and saved it back as an index, or reset the debug level when it loaded, would fail here. It is cheaper to pin that down than to find it in a live installation.

I chose to open a second form rather than call the reload handler again. Reload runs inside a form that already has its controls filled in, so it cannot show that the constructor path reads the file. Only a second Form1 built from nothing covers the start of the service after a reboot.

I do not add a check for what an unchecked debug box saves. The save test's own comment explains only that level 4 comes from checking the box. It says nothing about which level an unchecked box writes. Asserting a particular number there would be guessing.

The Crypt test is the last gap. It shows that a missing file and a plain "SQLServer=local;" file are refused. It shows that ';', '=' and '\' survive in the path and the password. But it compares only values 2, 4 and 7. A format that swapped the user and the host, or dropped the port, would still pass. I add a save where all eight values are different and easy to tell apart: "db host", "3051", a path with spaces and Danish letters, "USER ONE", "pass word", "2", "12" and "4". Then the whole values array must come back equal. The tests already use Danish translations such as "Databaseopsætning", so a path with æ, ø and å is a real case and not an exotic one.

After that, a second Save_Setting goes to the same file with short values: "localhost", "3050", "short.fdb", "ELTAVIK", "p", "1", "1", "1". The load must return exactly those values. If Save_Setting ever appended instead of replacing, the load would probably still read the first record and give back "db host" and "3051". The new assertion catches that. The shorter second record also guards against a write that keeps the tail of the longer first one.

The lambda in that test reads the file variable each time it is called. Both new saves use the separators file the lambda already points at, so no reassignment is needed. The values array is filled by ref on each load, so comparing it as a whole after each load is valid.

I considered keeping the hand-written load in the save test and copying it into the password test. That would put the same eight locals in two places, and a third would soon follow in the new test. One helper that asserts the load and returns an array keeps every read of the file in one form. I also considered the helper returning a bool and filling an array passed in. But every caller wants the load to succeed, so asserting inside the helper is simpler and reads better at the call sites.

Only the standard library, xUnit, and names the file already uses are needed: Crypt, Field, Click, Call, Sql, Start, Folder and Password. No new import is needed.

These tests touch setting.txt, the LANGUAGE rows and an extra ELTAVIK row. Start resets all of those, so the new test is independent of the others in the class. The upgrade, system state and exit tests stay as they are.

@@ -17,6 +17,15 @@
 {
     public class FormTests
     {
+        // Loads a settings file, which must be accepted, and returns its values in
+        // load_setting's ref order: host, port, path, user, password, language, id, debug.
+        private static string[] Saved(string file)
+        {
+            string host = "", port = "", path = "", user = "", pass = "", lang = "", id = "", debug = "";
+            Assert.True(new Crypt().load_setting(file, ref host, ref port, ref path, ref user, ref pass, ref lang, ref id, ref debug));
+            return new[] { host, port, path, user, pass, lang, id, debug };
+        }
+
         [Fact]
         public void StartReportsItselfInItsRow()
         {
@@ -53,20 +62,24 @@
                 SQL before = form.sql;
                 Click(form, "btnSave_Click");
 
-                string host = "", port = "", path = "", user = "", pass = "", lang = "", id = "", debug = "";
-                Assert.True(new Crypt().load_setting(Path.Combine(Folder, "setting.txt"), ref host, ref port, ref path, ref user, ref pass, ref lang, ref id, ref debug));
-                // The values follow load_setting's ref order: host, port, path, user, password,
-                // language, id, debug. Port and path come from the setting.txt that Start wrote,
-                // not from any field set here.
+                // Port and path come from the setting.txt that Start wrote, not from any field set
+                // here.
                 Assert.Equal(new[] { "127.0.0.1", "3050", "ELTAVIK_TEST", "ELTAVIK", Password, "2", "7", "4" },
-                    new[] { host, port, path, user, pass, lang, id, debug });
+                    Saved(Path.Combine(Folder, "setting.txt")));
                 Assert.NotSame(before, form.sql);
                 Assert.True((bool)Call(form, "Test_Connection", 0));
                 Assert.Equal(0, Sql("select STATECURRENT from ELTAVIK where ID = 7").Rows[0][0]);
 
+                // Reload must bring back every saved field, not only the host.
                 Field<TextBox>(form, "txt_Hostname").Text = "elsewhere";
+                Field<MelvinixTid.TextBoxNr>(form, "txtId").Text = "8";
+                Field<CheckBox>(form, "chkDebug").Checked = false;
+                Field<ToolStripComboBox>(form, "cmbLang").SelectedIndex = 0;
                 Click(form, "btnReload_Click");
                 Assert.Equal("127.0.0.1", Field<TextBox>(form, "txt_Hostname").Text);
+                Assert.Equal("7", Field<MelvinixTid.TextBoxNr>(form, "txtId").Text);
+                Assert.True(Field<CheckBox>(form, "chkDebug").Checked, "debug");
+                Assert.Equal(1, Field<ToolStripComboBox>(form, "cmbLang").SelectedIndex);
 
                 // Show alone must leave the form hidden; only the Setting handler makes it
                 // visible.
@@ -94,6 +107,44 @@
                 Click(form, "btnSave_Click");
                 Assert.False((bool)Call(form, "Test_Connection", 0));
                 Assert.False(form.sql.Database_OK);
+                // The wrong password must be the one stored, and saving the right one again must
+                // bring the connection back.
+                Assert.Equal("wrong", Saved(Path.Combine(Folder, "setting.txt"))[4]);
+                Field<TextBox>(form, "txt_Password").Text = Password;
+                Click(form, "btnSave_Click");
+                Assert.True((bool)Call(form, "Test_Connection", 0));
+                Assert.True(form.sql.Database_OK);
+            }
+        }
+
+        [Fact]
+        public void ANewFormStartsFromTheSavedSettings()
+        {
+            Start().Dispose();
+            Sql("insert into LANGUAGE values (1, 'English')");
+            Sql("insert into LANGUAGE values (2, 'Dansk')");
+            Sql("insert into ELTAVIK (ID) values (7)");
+            using (Form1 form = new Form1())
+            {
+                Field<MelvinixTid.TextBoxNr>(form, "txtId").Text = "7";
+                Field<CheckBox>(form, "chkDebug").Checked = true;
+                Field<ToolStripComboBox>(form, "cmbLang").SelectedIndex = 1;
+                Click(form, "btnSave_Click");
+            }
+            // A second form, built from nothing, must take up what the first one saved.
+            using (Form1 form = new Form1())
+            {
+                Assert.Equal("7", Field<MelvinixTid.TextBoxNr>(form, "txtId").Text);
+                Assert.True(Field<CheckBox>(form, "chkDebug").Checked, "debug");
+                Assert.Equal(1, Field<ToolStripComboBox>(form, "cmbLang").SelectedIndex);
+                Assert.Equal(Password, Field<TextBox>(form, "txt_Password").Text);
+                Assert.True((bool)Call(form, "Test_Connection", 0));
+                Assert.Equal(0, Sql("select STATECURRENT from ELTAVIK where ID = 7").Rows[0][0]);
+
+                // Saving a form that was loaded and left untouched must write the same settings.
+                string[] loaded = Saved(Path.Combine(Folder, "setting.txt"));
+                Click(form, "btnSave_Click");
+                Assert.Equal(loaded, Saved(Path.Combine(Folder, "setting.txt")));
             }
         }
 
@@ -250,6 +301,15 @@
             crypt.Save_Setting(file, "localhost", "3050", "C:\\data;1\\x=y.fdb", "ELTAVIK", ";a=b;;", "1", "1", "1");
             Assert.True(load());
             Assert.Equal(new[] { "C:\\data;1\\x=y.fdb", ";a=b;;", "1" }, new[] { values[2], values[4], values[7] });
+            // All eight values must come back in their own places, spaces and Danish letters
+            // included.
+            crypt.Save_Setting(file, "db host", "3051", "D:\\Æ ø\\å.fdb", "USER ONE", "pass word", "2", "12", "4");
+            Assert.True(load());
+            Assert.Equal(new[] { "db host", "3051", "D:\\Æ ø\\å.fdb", "USER ONE", "pass word", "2", "12", "4" }, values);
+            // A second, shorter save to the same file must replace the first, not add to it.
+            crypt.Save_Setting(file, "localhost", "3050", "short.fdb", "ELTAVIK", "p", "1", "1", "1");
+            Assert.True(load());
+            Assert.Equal(new[] { "localhost", "3050", "short.fdb", "ELTAVIK", "p", "1", "1", "1" }, values);
         }
     }
 }
